Mission completions can silently get lost. If a completion is reported before the mission list is loaded, it is dropped without being sent. If the server answers with anything other than success, the error is logged and nothing else happens. The mission is only paid if the player happens to repeat the exact action that completes it. Calling twice in a row also sends two requests for the same mission.

Completions should be kept for the rest of the session and retried automatically on later reports until the server confirms payment. The rule about which missions are accepted should stay as it is.

Today `sendCompleteMision` does three things in one body. It returns at once when `App.sbt.misiones` is null. It checks the `mission-<id>-acomplished` flag in `PlayerPrefs`. It then compares the id against the first three entries of the list through the local variables `m1`, `m2` and `m3`, and only sends the `complete_logro` request when one of them matches. The reply lands in `sendMissionCallback`. That callback sets the flag when the text is "1" and otherwise just logs an error. Its comment says a later call retries, but the only later call that can retry is one for the same id.

That leaves two holes, and both come from the code rather than from any report. The store screen calls `Mision.sendCompleteMision("1114")` when the player looks at the store. If that happens before the mission list has been filled from the server data, the first `return` throws the completion away with no trace. A failed payment has the same fate in practice: it waits until the player does the same thing again. For a mission like watching the store that may be never, because the player has no reason to repeat it.

A third, smaller problem follows from the same structure. Nothing records that a request for a mission is already in flight. Two quick calls for the same id both pass the flag check, since the flag is only written when the first reply arrives, and both send a request.

I want one small piece of state for the session, a list of completions that still have to be paid, plus a list of ids whose request is waiting for a reply. I keep both in memory as `ArrayList`s, the same collection type the file already casts from. I am deliberately not adding a new `PlayerPrefs` key. The stored flag format is something saved data already rests on, and inventing a second stored list would mean defining a serialization for ids. Keeping the pending completions for the session covers both gaps without touching what is on disk.

The core of the rewrite is pulling the accept rule out of the body so it can be applied to any id, not only the one passed in. An `isActive` helper walks the first `Mathf.Min(Count, 3)` entries and compares ids, skipping null entries just as the `m1 != null` checks did. This is exactly the old first-three rule, written as a loop instead of three unrolled variables. An `isAccomplished` helper wraps the `PlayerPrefs.GetInt(... , 0) != 0` check so the public entry point, the retry loop and the early exit all read the flag the same way.

A `sendIfActive` helper holds the request itself. It refuses when the id is already in flight or is not active. Otherwise it marks the id as sending and calls `App.connection.getUrl` with the same URL and the same delegate as today. The delegate still captures `idm` and assigns the public `completingMission` before calling the callback, so each reply stays paired with its own mission. The callback removes the id from the in-flight list before anything else. On "1" it sets the flag exactly as before and also clears the id from the pending list. On anything else it logs the same error text and adds the id to the pending list.

`sendCompleteMision` then becomes a short entry point. An already paid id is dropped from the pending list and ignored. When the list is not loaded, the id is put in the pending list instead of being forgotten. Otherwise the id is offered to `sendIfActive` and then `retryPendingMissions` runs. That loop walks a copy of the pending list, drops every id that is now paid or not among the first three, and resends the rest. Working on a copy matters: if `getUrl` ever calls back synchronously, the callback edits the pending list while the loop is running.

I considered retrying from a timer or from wherever the mission list gets filled. That would mean reaching into other classes. The store and the other places that report completions already call this method at moments when the connection is in use, so piggybacking the retry on the next report keeps the change inside this file. The cost is that a pending completion waits for some other report. That is still far better than waiting for the same one.

Two examples show the difference. Say the store calls `sendCompleteMision("1114")` while `misiones` is null. The present code returns and nothing is ever sent for 1114 unless the store is opened again later. With the new lines, 1114 goes into the pending list. When `sendCompleteMision("1145")` is later called with 1145 at index 0 and 1114 at index 1, the request for 1145 is sent, then the retry loop finds 1114 active and unpaid and sends it too. Now say the server answers "0" for 1145. Today that produces "Paying mission 1145 error!" and nothing more. Under the new lines it produces the same log line, and 1145 is kept, so the next report of any unpaid mission resends it.

Some edge cases need care. A pending id whose mission has moved past the third position, or out of the list, is dropped on the next retry. This matches the old behaviour of ignoring such ids rather than sending them. An id that is pending and also currently in flight is skipped by `sendIfActive`, so the entry point and the retry loop never double up. A null reply from a dropped connection is not "1", so it counts as a failure and stays pending. Checking the flag first in the entry point means a paid mission is no longer sent even when the list is missing, which is the same result as before.

Callers see no signature change. `completingMission`, the two mission constants and the constructor stay as they are. The request URL, the flag key and the log texts stay the same too. The header comment and the callback comment both describe the retry behaviour and need rewording to stay true. The old comment above the first-three check moves onto the send helper.

A test should pin down the cases above. A call made while `misiones` is null must send nothing at that moment. After the list is loaded, the next call for another active mission must send both. A failed reply must cause a resend on the next call. A successful reply must set the flag and stop any further resend. Two back-to-back calls for the same id must produce a single request until the reply arrives. A pending id that is not among the first three must be dropped without a request.

@@ -1,7 +1,8 @@
 /*
  * Builds missions from parsed JSON and reports completed missions to the server. The reply is
  * handled by storing a per-mission flag in `PlayerPrefs`, so a mission that was paid successfully
- * is never sent again.
+ * is never sent again. Completions reported before the mission list is loaded, or whose payment
+ * fails, are kept for the session and retried on the next report of any mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 	public static string completingMission;
 	public const string MISION_VER_TIENDA_BDO = "1114";
 	public const string MISION_SIM_PARTIDO = "1145";
+	
+	// Completions still waiting to be paid, and ids whose request has not been answered yet.
+	static ArrayList pendingMissions = new ArrayList();
+	static ArrayList sendingMissions = new ArrayList();
 		
     public string id;      
     public string nombre;      
@@ -85,41 +90,78 @@
 		return tmp;
     }	
 	public static void sendCompleteMision(string idm) {
-		if(App.sbt.misiones == null) {
+		// A mission that was already paid is never sent again.
+		if(isAccomplished(idm)) {
+			pendingMissions.Remove(idm);
 			return;
 		}
 		
-		// The request is sent only if the mission has no stored flag and is among the first three
-		// entries of `App.sbt.misiones`; any other id is ignored.
-		int accomplished = PlayerPrefs.GetInt("mission-"+idm+"-acomplished", 0);
-		if(accomplished == 0) {
-			Mision m1 = null, m2 = null, m3 = null;
-			if(App.sbt.misiones.Count > 0) {
-				m1 = (Mision)App.sbt.misiones[0];
+		// Without the mission list it cannot be told whether the mission is active, so the
+		// completion is kept and sent by a later call once the list is loaded.
+		if(App.sbt.misiones == null) {
+			if(!pendingMissions.Contains(idm)) {
+				pendingMissions.Add(idm);
 			}
-			if(App.sbt.misiones.Count > 1) {
-				m2 = (Mision)App.sbt.misiones[1];				
-			}
-			if(App.sbt.misiones.Count > 2) {
-				m3 = (Mision)App.sbt.misiones[2];
-			}
-			
-			if((m1 != null && m1.id == idm) || (m2 != null && m2.id == idm) || (m3 != null && m3.id == idm)) {
-				// Each reply is paired with its own mission, even when a second one completes first.
-				App.connection.getUrl(UserConnection.StrikerUrl+"home_acciones.php?acc=complete_logro&idm="+idm, delegate(string data, bool success) {
-					completingMission = idm;
-					sendMissionCallback(data, success);
-				});
+			return;
+		}
+		
+		sendIfActive(idm);
+		retryPendingMissions();
+	}
+	
+	// Resends every kept completion that is still unpaid and active; the rest are dropped.
+	static void retryPendingMissions() {
+		ArrayList pending = new ArrayList(pendingMissions);
+		foreach(string idm in pending) {
+			if(isAccomplished(idm) || !isActive(idm)) {
+				pendingMissions.Remove(idm);
+			} else {
+				sendIfActive(idm);
 			}
 		}
-	}	
+	}
+	
+	// The request is sent only if the mission is among the first three entries of
+	// `App.sbt.misiones` and no request for it is waiting for a reply; any other id is ignored.
+	static void sendIfActive(string idm) {
+		if(sendingMissions.Contains(idm) || !isActive(idm)) {
+			return;
+		}
+		sendingMissions.Add(idm);
+		// Each reply is paired with its own mission, even when a second one completes first.
+		App.connection.getUrl(UserConnection.StrikerUrl+"home_acciones.php?acc=complete_logro&idm="+idm, delegate(string data, bool success) {
+			completingMission = idm;
+			sendMissionCallback(data, success);
+		});
+	}
+	
+	static bool isActive(string idm) {
+		int count = Mathf.Min(App.sbt.misiones.Count, 3);
+		for(int i = 0; i < count; i++) {
+			Mision m = (Mision)App.sbt.misiones[i];
+			if(m != null && m.id == idm) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool isAccomplished(string idm) {
+		return PlayerPrefs.GetInt("mission-"+idm+"-acomplished", 0) != 0;
+	}
+	
 	static void sendMissionCallback(string data, bool success) {
 		// Whether the mission is paid depends only on the reply text being "1". Any other reply
-		// only logs, leaving the flag unset so a later call retries.
+		// keeps the mission pending, so the next report of any mission retries it.
+		sendingMissions.Remove(completingMission);
 		if(data == "1") {
 			PlayerPrefs.SetInt("mission-"+completingMission+"-acomplished", 1);
+			pendingMissions.Remove(completingMission);
 			Slog.Log("Paying mission "+completingMission+" OK!");
 		} else {
+			if(!pendingMissions.Contains(completingMission)) {
+				pendingMissions.Add(completingMission);
+			}
 			Slog.Log("Paying mission "+completingMission+" error!");
 		}
 	}
